Account selection for the union daily report job only accepts names that match the current account list character for character. A selected name that differs only in letter case or in leading or trailing spaces is silently dropped, so the report comes back without that account's data. Selected names should still resolve to their account in those cases, and an exact match should still win.

Today GetSelectedAccidList walks the selected names in order and, for each one, scans the current accounts for the first whose Accname equals it with plain ==. If nothing matches, the name is skipped without a trace. The resulting list becomes accidList on the job that is sent to the service. Because the comparison is ordinal and exact, a name held as "shop a " never matches an account stored as "Shop A". The job then goes out without that account. The user only sees that the report is missing data, and nothing in the job tells them why.

I want lookup by name to be a little more forgiving without changing any result that works today. So the lookup moves into a small private helper that returns a nullable accid. It first does the exact scan as before, so the first account with exactly that name still wins. This also covers the case where both names are null, which == already treats as a match. Only when nothing matches exactly does it make a second pass. That pass compares both names after Trim with StringComparison.OrdinalIgnoreCase and returns the first account that matches. I considered normalising the names once and comparing only the normalised forms. That could switch an existing exact match to an earlier account that differs only in case, which would silently change what current jobs contain, so I keep the two-pass order. Returning int? instead of the account object keeps the caller simple and makes no assumption about ZallaBexInfo being a reference type.

As for edge cases, a null requested name that has no exact match gets no fallback, and an account whose Accname is null is skipped in the second pass so Trim is never called on null. A requested name that trims to nothing gets no fallback either, so a blank selection cannot pick up some stray blank-named account. Names that match nothing in either pass are still skipped, and the list keeps the order of the selected names. If the current accounts are null, or no names are selected, the result is still the empty list. The comment above the loop in GetSelectedAccidList describes exact-only matching, so it has to change to describe the fallback. Nothing outside the class changes: AddAsyncReportJob, the Timeout setter and the factory's plain construction all behave as before.

Take an example. The current accounts are "Shop A" with Accid 9 and "shop a" with Accid 7. If the selected names are "Shop A", both versions give [9], because the exact pass wins. If the current accounts are only "Shop A" with Accid 9 and the selection is "shop a ", the list is empty today. With the new lookup it is [9].

A test should pin down four things. First, an exact match beats an earlier case-insensitive one. Second, trimmed, case-insensitive names resolve. Third, blank or unmatched names are still skipped. Fourth, the output order follows the order of the selected names.

@@ -105,8 +105,9 @@
         private List<int> GetSelectedAccidList(AGReportDownloadTask agReportDownloadTask)
         {
             // For each selected account name, in order, the Accid of the first current account
-            // with exactly that name is added. Unmatched names are skipped. When there are no
-            // current accounts or no names, the list is empty.
+            // with exactly that name is added. If no name matches exactly, the first account whose
+            // name matches after trimming and ignoring case is used. Unmatched names are skipped.
+            // When there are no current accounts or no names, the list is empty.
             List<int> accidList = new List<int>();
             List<ZallaBexInfo> currentAccounts = UserInfoHelper.GetInstance().Account.CurUserAccountInfo;
             if (currentAccounts != null)
@@ -115,13 +116,10 @@
                 {
                     for (int i = 0; i < agReportDownloadTask.AccName.Count; i++)
                     {
-                        foreach (ZallaBexInfo agInfo in currentAccounts)
+                        int? accid = FindAccidByName(currentAccounts, agReportDownloadTask.AccName[i]);
+                        if (accid.HasValue)
                         {
-                            if (agInfo.Accname == agReportDownloadTask.AccName[i])
-                            {
-                                accidList.Add(agInfo.Accid);
-                                break;
-                            }
+                            accidList.Add(accid.Value);
                         }
                     }
                 }
@@ -139,6 +137,32 @@
                 this.timeout = value;
             }
         }
+
+        private int? FindAccidByName(List<ZallaBexInfo> currentAccounts, string accName)
+        {
+            // An exact match always wins. Otherwise the first account whose name equals the
+            // requested one after trimming and ignoring case is used. Blank names get no fallback.
+            foreach (ZallaBexInfo agInfo in currentAccounts)
+            {
+                if (agInfo.Accname == accName)
+                {
+                    return agInfo.Accid;
+                }
+            }
+            if (accName == null || accName.Trim().Length == 0)
+            {
+                return null;
+            }
+            string wanted = accName.Trim();
+            foreach (ZallaBexInfo agInfo in currentAccounts)
+            {
+                if (agInfo.Accname != null && string.Equals(agInfo.Accname.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return agInfo.Accid;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
